The rule for how a local file's path becomes a blob name is spelled out separately in the directory upload and in the single-file upload, and the directory upload repeats it again for nested and top-level files. If one copy changes, the same file could land under different names depending on how it was sent. State the rule once for both, with every resulting blob name unchanged.

The directory upload builds its blob name with a conditional. When `extractPath` is empty it joins the lower-cased `subFolder` and the file name with a slash. Otherwise it puts the relative directory between them, with leading backslashes trimmed. The single-file upload builds the same subfolder-and-file-name string in its own interpolation. That makes three templates that all have to agree on the separator, on the lower-casing of `subFolder` and on the use of `Path.GetFileName`. Nothing ties them together, so a change to one can easily miss the others. The single-file route matters most, because the backup and demo workflows upload through it.

I put the rule in a private static `BlobNameFor`, next to `Normalize`, which already holds the container-name rule. It takes `subFolder`, the local file and an optional relative directory that defaults to empty, so the single-file upload simply omits the last argument. Working out the relative directory stays in the directory loop, because only that method has a `localPath` to strip. The worked example splits the same way: the loop's comment explains how `extractPath` comes about, and the helper's comment explains what it turns into.

I considered having the helper lower-case the whole name, since the comment beside the single-file name says `UploadOneAsync` does that anyway. I decided against it. The variable would then hold different text before the upload, and that comment's example, `reports/report.PDF`, would become wrong. Anything else that reads the variable might notice too. Lower-casing only `subFolder` keeps the value exactly as it is today. For the same reason I keep the plain `ToLower()` and don't switch to an invariant variant.

With `localPath` `C:\data`, `subFolder` `Sub` and file `C:\data\a\b.txt`, `extractPath` is `\a` and the present conditional gives `sub/a/b.txt`. The helper trims the same backslash and gives the same string. For `C:\data\b.txt`, `extractPath` is empty and both give `sub/b.txt`. A single file `report.PDF` under `Reports` gives `reports/report.PDF` either way. The order of checks matters: emptiness is tested before trimming, so a relative directory made only of backslashes still leaves an empty middle segment, as it does now. Deeper paths also keep their inner backslashes, because only leading ones are trimmed. Both of those are oddities, but fixing them would rename blobs, so they stay.

A null `subFolder` still throws at `ToLower()` while the name is being built, at the same point in each method. Tests should pin the names passed on for a nested file, a top-level file and a single file with a mixed-case subfolder. The most useful one sends the same top-level file through both routes and expects the same blob name, since that agreement is what the shared rule is meant to guarantee.

@@ -77,6 +77,21 @@
         private static string Normalize(string containerName) => (containerName ?? "").ToLower(CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Names the blob a local file is uploaded to: subFolder/relative-directory/file-name, or
+        /// subFolder/file-name when relativeDirectory is empty. Only subFolder is lower-cased here.
+        /// Example: subFolder Sub, file b.txt and relative directory \a give sub/a/b.txt; without
+        /// a relative directory the name is sub/b.txt.
+        /// </summary>
+        private static string BlobNameFor(string subFolder, string localFile, string relativeDirectory = "")
+        {
+            var fileName = Path.GetFileName(localFile);
+            // The check comes before the trim, so only a truly empty directory drops the middle part.
+            return string.IsNullOrEmpty(relativeDirectory)
+                ? $"{subFolder.ToLower()}/{fileName}"
+                : $"{subFolder.ToLower()}/{relativeDirectory.TrimStart('\\')}/{fileName}";
+        }
+
+        /// <summary>
         /// A container client for the current account.
         /// `permissions` explains the caller's intent: management for reads and deletes, upload for writers.
         /// </summary>
@@ -228,14 +243,10 @@
                         // The relative directory is found by removing localPath from the file's
                         // full directory path, so localPath must be in the form Path.GetFullPath
                         // returns. Example: localPath C:\data and file C:\data\a\b.txt give
-                        // C:\data\a, then \a, trimmed to a, so subFolder Sub gives blob
-                        // sub/a/b.txt. A file directly in C:\data gives an empty string and the
-                        // blob sub/b.txt.
+                        // C:\data\a, then \a. A file directly in C:\data gives an empty string.
                         var extractPath = Path.GetFullPath(Path.GetDirectoryName(file) ?? string.Empty)
                             .Replace(localPath, string.Empty);
-                        var blobClientName = string.IsNullOrEmpty(extractPath)
-                            ? $"{subFolder.ToLower()}/{Path.GetFileName(file)}"
-                            : $"{subFolder.ToLower()}/{extractPath.TrimStart('\\')}/{Path.GetFileName(file)}";
+                        var blobClientName = BlobNameFor(subFolder, file, extractPath);
                         // UploadOneAsync returns a result instead of throwing, so one failed file
                         // still lets the loop continue.
                         var fileTransferResult = await UploadOneAsync(file, blobClientName, containerName);
@@ -316,7 +327,7 @@
                 {
                     // Example: subFolder Reports and file report.PDF give reports/report.PDF,
                     // which UploadOneAsync then lower-cases to reports/report.pdf.
-                    var blobClientName = $"{subFolder.ToLower()}/{Path.GetFileName(localFile)}";
+                    var blobClientName = BlobNameFor(subFolder, localFile);
                     var uploadResult = await UploadOneAsync(localFile, blobClientName, containerName);
                     responseModel.FileTransferResults.Add(uploadResult);
 
